The audit trail entity can fetch one row by its key or load through the general query, and nothing in between. The questions an audit trail exists to answer have no direct support: what happened to a given record, who changed it last, what a user did in a period, what was written in one transaction. Callers must assemble conditions and ordering themselves, and matching a record id without its type mixes unrelated records. Provide ready loads for these questions with dependable ordering and clear period bounds, rejecting impossible periods. Existing loads must behave as before.

The entity offers two ways to fill itself. LoadAll passes straight to Query.Load, and LoadByPrimaryKey runs a fixed SELECT for one AUDITTRAILLOGID. The first suits a general query and the second suits someone who already holds the id of a log row. Neither suits the person who opens an audit trail, because that person starts from a record, a user, a day or a transaction.

The where clause can express some of this, one column at a time. That is where the awkward part lies: a record in this table is identified by RECORDTYPE and RECORDSYSTEMID together, yet the clause presents them as two unrelated parameters. A caller who sets only the id gets a result that looks reasonable and is wrong whenever two record types share a number. In an audit trail that is worse than an error, since one record's changes are attributed to another.

Take three rows. Row 10 is type Student, id 7, at 09:00; row 11 is type Course, id 7, at 09:05; row 12 is type Student, id 7, at 10:00. Today, filtering on RECORDSYSTEMID equal to 7 alone matches all three, and neither load method states an order. With LoadByRecord("Student", 7) the statement requires both columns and sorts by AUDITTIMESTAMP descending, so the entity holds row 12 and then row 10. LoadLastChange("Student", 7) holds row 12 only.

I want these loads on this class and not in AuditTrailLog, which derives from it. The statements depend purely on the table's columns, and this class already owns the key statement and the column constants. Making the new methods virtual follows LoadByPrimaryKey, so the derived class can still replace any of them. It is worth checking that the derived class has no method with the same name and parameters; if it has, the compiler warns about hiding, and the two should be reconciled.

For the mechanism I choose LoadFromRawSql over the query object. LoadByPrimaryKey already uses it with a {0} placeholder, and the statements I need are fixed, so values keep travelling as arguments and never become part of the SQL text. The new statements pass one, two or three values through {0}, {1} and {2}. I expect the helper to take a variable number of arguments, as the dOOdads one does, but compiling against the real base class settles it.

The column names in the new statements come from ColumnNames instead of being typed again. The comment on those constants tells a maintainer what to change when a column is renamed, and a second set of literals would quietly make that advice incomplete. Because the constants are compile-time strings, the shared fragments can be constants too. I use concatenation and avoid interpolation, since interpolated strings would treat the {0} placeholders as expressions.

Ordering needs a tie-breaker. Several log rows can easily carry the same AUDITTIMESTAMP, particularly when one save writes more than one of them, and sorting on the timestamp alone leaves those rows in any order. Adding AUDITTRAILLOGID as the second key makes the result repeatable. It probably also reflects the order of writing, if the ids come from an increasing generator, but the repeatability does not depend on that.

The direction differs by question. For a record, a user or a period, the reader wants the most recent change at the top. For a transaction, the rows tell a short story and are easier to follow from start to finish, so that load sorts ascending on the same two columns. LoadLastChange uses Firebird's FIRST 1 with the descending order, which avoids pulling a long history just to show who touched a record last.

Periods are half-open: the begin is included and the end is not. With a begin of 1 March 00:00 and an end of 2 March 00:00, a row stamped 1 March 23:59:59.5 is in, and a row stamped exactly 2 March 00:00 belongs to the next day. A BETWEEN would count that midnight row on both days, and the usual workaround of ending at 23:59:59 loses the last fraction of a second.

An end that is equal to or earlier than the begin can never match a row under that rule. Letting it run would return false, which a screen would naturally present as nothing having been changed. For an audit question that is a misleading answer to a caller's mistake, so the two period loads throw an ArgumentException naming the end argument before any SQL is sent. A valid period without rows remains an ordinary load that finds nothing.

The table has two timestamps, and the loads must commit to one. I take AUDITTIMESTAMP, because CLIENTTIMESTAMP by its name comes from the client and machines disagree about the time. Sorting on it could show changes out of sequence. I say this in the comment above the timestamp properties, since the choice affects anyone who reads CLIENTTIMESTAMP from a loaded row and expects it to descend strictly.

Ready loads do not cover combinations such as one record plus one ACTION, and those belong with Where. So the clause gets ForRecord, which sets type and id together and puts both operators back to Equal in case an earlier use left something else there. It relies on Cached handing back the same parameter for repeated reads, as its name suggests. I leave a period helper out of the clause: one parameter per column would push it towards an inclusive BETWEEN, and its bounds would then disagree with the loads.

Existing calls keep their meaning, because LoadAll and LoadByPrimaryKey retain their bodies and the column parameters stay as they are. Tests should use the three rows above to pin the type and id pairing and the order, add two rows with an identical timestamp to pin the tie-breaker in both directions, place rows exactly on both period bounds, and expect the exception for equal and for reversed bounds. One more should set RECORDTYPE to a Like operator, call ForRecord and confirm that the query matches exactly.

@@ -3,8 +3,9 @@
  * and description, the change details, the app user's id, login and display name, the computer and
  * OS account, a source, a transaction id and two timestamps. Each of the fifteen columns has a
  * constant name, a typed FbParameter factory, a property on the current row and a where parameter.
- * LoadByPrimaryKey and LoadAll fill the entity, and FlushData also drops the clause built by
- * Where.
+ * LoadByPrimaryKey and LoadAll fill the entity, and so do the trail loads, which answer the usual
+ * audit questions: the history and last change of a record, the rows of an app user or of a
+ * period, and the rows of one transaction. FlushData also drops the clause built by Where.
  */
 using System;
 using System.Data;
@@ -22,12 +23,66 @@
         /// the next.
         /// </summary>
         public override void FlushData() { _whereClause = null; base.FlushData(); }
+        /// <summary>
+        /// The pieces of the trail load statements. AUDITTRAILLOGID is the second sort key, so rows
+        /// with the same timestamp always come back in the same order.
+        /// </summary>
+        private const string TrailRows = " * FROM \"AUDITTRAILLOG\" WHERE ";
+        private const string NewestFirst = " ORDER BY \"" + ColumnNames.AUDITTIMESTAMP + "\" DESC, \"" + ColumnNames.AUDITTRAILLOGID + "\" DESC";
+        private const string OldestFirst = " ORDER BY \"" + ColumnNames.AUDITTIMESTAMP + "\", \"" + ColumnNames.AUDITTRAILLOGID + "\"";
+        /// <summary>
+        /// A record is known by its type and id together; the id alone can occur under several
+        /// types.
+        /// </summary>
+        private const string RecordCondition = "\"" + ColumnNames.RECORDTYPE + "\" = {0} AND \"" + ColumnNames.RECORDSYSTEMID + "\" = {1}";
+        /// <summary>
+        /// The begin of a period is included and its end is not, so adjoining periods share no row.
+        /// </summary>
+        private const string PeriodCondition = "\"" + ColumnNames.AUDITTIMESTAMP + "\" >= {0} AND \"" + ColumnNames.AUDITTIMESTAMP + "\" < {1}";
         public bool LoadAll() => Query.Load();
         /// <summary>
         /// The method is virtual, so a subclass can replace the key load. The id is passed with a
         /// {0} placeholder in the statement given to LoadFromRawSql.
         /// </summary>
         public virtual bool LoadByPrimaryKey(int AUDITTRAILLOGID) => LoadFromRawSql("SELECT * FROM \"AUDITTRAILLOG\" WHERE \"AUDITTRAILLOGID\" = {0}", AUDITTRAILLOGID);
+        /// <summary>
+        /// Loads the whole history of one record, newest change first.
+        /// </summary>
+        public virtual bool LoadByRecord(string recordType, int recordSystemId) => LoadFromRawSql("SELECT" + TrailRows + RecordCondition + NewestFirst, recordType, recordSystemId);
+        /// <summary>
+        /// Loads only the newest row of one record, which tells who changed it last.
+        /// </summary>
+        public virtual bool LoadLastChange(string recordType, int recordSystemId) => LoadFromRawSql("SELECT FIRST 1" + TrailRows + RecordCondition + NewestFirst, recordType, recordSystemId);
+        /// <summary>
+        /// Loads every row written from begin up to, but not including, end, newest first.
+        /// </summary>
+        public virtual bool LoadByPeriod(DateTime begin, DateTime end)
+        {
+            CheckPeriod(begin, end);
+            return LoadFromRawSql("SELECT" + TrailRows + PeriodCondition + NewestFirst, begin, end);
+        }
+        /// <summary>
+        /// Loads what one app user did in a period, with the same bounds and order as LoadByPeriod.
+        /// </summary>
+        public virtual bool LoadByAppUser(int appUserSystemId, DateTime begin, DateTime end)
+        {
+            CheckPeriod(begin, end);
+            return LoadFromRawSql("SELECT" + TrailRows + PeriodCondition + " AND \"" + ColumnNames.APPUSERSYSTEMID + "\" = {2}" + NewestFirst, begin, end, appUserSystemId);
+        }
+        /// <summary>
+        /// Loads the rows of one transaction. These run oldest first, so they read as the steps
+        /// that were taken.
+        /// </summary>
+        public virtual bool LoadByTransaction(int transactionId) => LoadFromRawSql("SELECT" + TrailRows + "\"" + ColumnNames.TRANSACTIONID + "\" = {0}" + OldestFirst, transactionId);
+        /// <summary>
+        /// A period that does not end after it begins can match no row. It is refused, because an
+        /// empty result would read as if nothing had been changed.
+        /// </summary>
+        private static void CheckPeriod(DateTime begin, DateTime end)
+        {
+            if (end <= begin)
+                throw new ArgumentException("The period must end after it begins.", nameof(end));
+        }
         protected class Parameters
         {
             /// <summary>
@@ -56,9 +111,9 @@
             public static FbParameter CLIENTTIMESTAMP => new FbParameter("@CLIENTTIMESTAMP", FbDbType.TimeStamp, 0);
         }
         /// <summary>
-        /// These constants name the columns for the properties and the where clause. A column
-        /// renamed in the database needs its constant and its "@" name in Parameters changed
-        /// together.
+        /// These constants name the columns for the properties, the where clause and the trail
+        /// loads. A column renamed in the database needs its constant and its "@" name in
+        /// Parameters changed together.
         /// </summary>
         public class ColumnNames
         {
@@ -91,7 +146,8 @@
         public virtual string CHANGEDETAILS { get => Getstring(ColumnNames.CHANGEDETAILS); set => Setstring(ColumnNames.CHANGEDETAILS, value); }
         /// <summary>
         /// The timestamp properties use GetDateTime and SetDateTime, matching the TimeStamp type of
-        /// their parameters.
+        /// their parameters. The trail loads sort and filter by AUDITTIMESTAMP only;
+        /// CLIENTTIMESTAMP has no part in them, so it need not follow their order.
         /// </summary>
         public virtual DateTime AUDITTIMESTAMP { get => GetDateTime(ColumnNames.AUDITTIMESTAMP); set => SetDateTime(ColumnNames.AUDITTIMESTAMP, value); }
         public virtual int APPUSERSYSTEMID { get => Getint(ColumnNames.APPUSERSYSTEMID); set => Setint(ColumnNames.APPUSERSYSTEMID, value); }
@@ -127,6 +183,20 @@
             public WhereParameter SOURCE => Cached(ColumnNames.SOURCE, Parameters.SOURCE);
             public WhereParameter TRANSACTIONID => Cached(ColumnNames.TRANSACTIONID, Parameters.TRANSACTIONID);
             public WhereParameter CLIENTTIMESTAMP => Cached(ColumnNames.CLIENTTIMESTAMP, Parameters.CLIENTTIMESTAMP);
+            /// <summary>
+            /// Limits the query to one record by setting its type and id together. Use it when the
+            /// record is to be combined with other conditions, such as an ACTION; LoadByRecord
+            /// covers the plain history.
+            /// </summary>
+            public void ForRecord(string recordType, int recordSystemId)
+            {
+                WhereParameter type = RECORDTYPE;
+                type.Operator = WhereParameter.Operand.Equal;
+                type.Value = recordType;
+                WhereParameter id = RECORDSYSTEMID;
+                id.Operator = WhereParameter.Operand.Equal;
+                id.Value = recordSystemId;
+            }
         }
         /// <summary>
         /// The clause is built on first access and kept in _whereClause, so every access until
